A lane mob that reaches the waypoint nearest the enemy base with no building in range to attack does not stay there. It turns back to the previous waypoint and then returns, pacing forever. We want a per-mob setting that makes it stop and stand at that point, still able to attack and walking back if displaced. It should be off by default, so existing mobs keep their behaviour.

GetNextWalkingTarget only ever compares the two neighbours of the current waypoint, and a missing neighbour counts as float.MaxValue. It never asks whether the mob is already standing at the best place, so it must always step somewhere. Take waypoints at x = 0, 10, 20 and 30 with the enemy base at x = 45. At index 3 the previous distance is 625 squared and the next is float.MaxValue, so the index drops to 2. From index 2 the previous distance is 1225 and the next is 225, so it climbs back to 3. The pacing is a direct result of that comparison.

The missing piece is the current waypoint's own distance. With m_HoldAtRoadEnd set, index 3 gives 225, which is below both 625 and float.MaxValue, so the mob keeps that waypoint. At index 2 the current value is 625 and the next is 225, so it still advances. I use strict comparisons on purpose: if a neighbour is exactly as far from the base as the current waypoint, the road may still get closer beyond it, and holding there could strand the mob. Testing for the last index instead would be wrong, because the method picks its direction by distance and the end nearest the base can equally be index 0.

Keeping the same target is not enough. The move vector is a normalized direction times the current velocity, so a mob almost on its waypoint would still move at full speed, overshoot and jitter. While holding and within reach of the target, the vector therefore becomes Vector3.zero. With the target at x = 30 and the mob at x = 29, the squared distance is 1 and the mob stands; today it gets (1, 0, 0) times its velocity. Pushed to x = 27, the squared distance is 9 and it walks back. I reuse the waypoint-reached threshold so that the place where the mob stops is also the place where the choice is made again. The held target still goes through GetWayPointWithOffset, so mobs with a walking offset stand at their own spots and do not gather on one point.

Holding has to end when a building is taken as a target, because m_TargetWalking then points at that building and a stale hold could stop the mob short of it. Clearing the state at that moment covers this. MOBA_Goblin and MOBA_Monster both override the attack behaviour, and neither needs to know about the setting. A public field that defaults to false leaves them pacing as they do now until someone turns it on, probably in the prefab next to the other public mob values.

A test should pin down four things: with the setting off, the index still goes from 3 to 2 and back; with it on, the index stays at 3 and the move vector is zero near the target; a displaced mob walks back; and a mob on a road running the other way holds at index 0.

@@ -38,6 +38,11 @@
 
     public int m_StartHitpoint = 5000;
 
+    // When set, the mob stands at the waypoint nearest to the enemy base instead of pacing between
+    // that waypoint and its neighbour.
+    public bool m_HoldAtRoadEnd = false;
+    private bool m_IsHolding;
+
     public override bool InitObject()
     {
         if (!base.InitObject())
@@ -117,7 +122,8 @@
     /// <summary>
     /// Moves one index toward whichever neighbour lies closer (squared) to the enemy base of this
     /// mob's team; a missing neighbour at either end counts as infinitely far, and ties step to the
-    /// higher index.
+    /// higher index. With m_HoldAtRoadEnd set, the index stays when the current waypoint is closer
+    /// to that base than both neighbours.
     /// </summary>
     Vector3 GetNextWalkingTarget()
     {
@@ -126,6 +132,15 @@
         var targetBase = (m_MyGameManager.m_BuildingManager as BuildingManagerArena).GetEnemyBaseLocation(mobTag);
         var prevPositionDistance = nextWaypoint == 0 ? float.MaxValue : (m_WayPoints[nextWaypoint - 1] - targetBase).sqrMagnitude;
         var nextPositionDistance = nextWaypoint == m_WayPoints.Length - 1 ? float.MaxValue : (m_WayPoints[nextWaypoint + 1] - targetBase).sqrMagnitude;
+
+        // Strict comparisons: an equally close neighbour may still lead nearer to the base.
+        var currentDistance = (m_WayPoints[nextWaypoint] - targetBase).sqrMagnitude;
+        m_IsHolding = m_HoldAtRoadEnd && currentDistance < prevPositionDistance && currentDistance < nextPositionDistance;
+        if (m_IsHolding)
+        {
+            return GetWayPointWithOffset(nextWaypoint);
+        }
+
         if (prevPositionDistance < nextPositionDistance)
         {
             nextWaypoint--;
@@ -245,13 +260,23 @@
                         {
                             m_Goal = Goal.Attacking;
                             m_TargetWalking = m_TargetAttack.m_Transform.localPosition;
+                            m_IsHolding = false;
                         }
                         m_LastUpdateTime = time;
                     }
 
                     // The move vector is refreshed every frame, including frames between checks,
-                    // at the current velocity.
-                    m_MoveVector = (m_TargetWalking - GetLocalPosition()).normalized * GetCurrentVelocity();
+                    // at the current velocity. A holding mob stands still within the 2 units that
+                    // count as reaching a waypoint and walks back when pushed farther away.
+                    var toTarget = m_TargetWalking - GetLocalPosition();
+                    if (m_IsHolding && toTarget.sqrMagnitude < DistanceToChangeWalkingTarget)
+                    {
+                        m_MoveVector = Vector3.zero;
+                    }
+                    else
+                    {
+                        m_MoveVector = toTarget.normalized * GetCurrentVelocity();
+                    }
                 }
                 break;
 
